The daily check-in dialog trusts whatever the sign-in list request returns, whenever it returns. While the request is pending, or if it fails, the sign button keeps the look it had the last time the dialog was open. It can keep pulsing as if a day were claimable even though tapping it does nothing. A failed request is never retried. A slow reply from an earlier opening can still overwrite the dialog after it has been closed or reopened. The dialog should only show a claimable day once the current request confirms it, and it should try a failed load again a few times.

Right now `OnEnable` calls `getClockInList`. That sets `isTodaySign` to true and fires the request. Nothing on screen changes until the success callback runs. That callback walks the list, sets the slots, and then either swaps in `buttonArray [1]` and calls `DOPause` on the button's RectTransform, or swaps in `buttonArray [0]` and starts an endless yoyo `DOScale` to 1.1 after a `DOKill`. The failure delegate is empty, and nothing else touches the button.

That leaves a gap between what `sign()` accepts and what the player sees. `sign()` only acts when `isTodaySign` is false, and `getClockInList` has just set it to true. Take a dialog that was opened yesterday with a claimable day, so the button is pulsing on `buttonArray [0]`. When it is shown again, the button keeps that sprite and keeps pulsing while the request runs, or forever if the request fails. Taps are ignored the whole time, so the button invites a click it will not honour. The select mark from the last opening also stays on its slot.

The paused branch has a second, smaller problem. `DOPause` freezes the scale tween wherever it happens to be, so an unclaimable button can stay stuck at any size between 1 and 1.1. Its comment talks about `DOKill` preventing stacked pulses, but the `DOKill` it describes sits in the other branch.

Then there is ordering. The success callback has no idea which opening it belongs to. Say the dialog is opened (fetch A), closed, and reopened (fetch B), and A's reply arrives after B's. A then decides the slots and the button for a request that is no longer current. A reply that lands after the dialog is closed also reworks an object nobody is looking at and leaves `isTodaySign` in whatever state that stale list implied.

I want the rule to be simple: no day is claimable until the current request says so. To get there, `getClockInList` first hides every select mark and puts the button into its unclaimable look, with the tween killed and the scale at rest. Only then does it send the request. That makes the screen agree with `isTodaySign = true` from the first frame. I leave shade and tag alone during loading. Claimed days rarely flip back, and blanking them would make every opening flicker.

Three places need the button's look: the loading reset, the success result, and closing. So I move that logic into one small helper that takes whether a day is claimable. It always calls `DOKill` first, which keeps the comment about stacked pulses true where it now lives. In the claimable case it applies `buttonArray [0]` and the same 1.1 yoyo pulse as before. In the other case it applies `buttonArray [1]` and sets `localScale` back to `Vector3.one`. The pulse runs from the resting scale up to 1.1, so 1 is probably the button's design size; I still want to check the prefab to confirm it. In the success path, the old two-branch block becomes a single call with `!isTodaySign`, so the sprites and the pulse a player sees after a good reply are unchanged.

For staleness I use a request number. Each call to `getClockInList` takes `++listRequestId` into a local that both callbacks capture, and each callback returns at once if the number is no longer current. A new `OnDisable` also increments the counter, so anything still in flight when the dialog closes is ignored. I considered cancelling the request instead, but the HTTP helper is only ever used here through `_Get` with two callbacks, and I would rather not depend on a cancel facility I have not seen. A counter needs nothing from the helper.

Here is the example with numbers. On first show the counter goes from 0 to 1, so A carries 1. Closing raises it to 2, and reopening raises it to 3, so B carries 3. If A's reply arrives last, 1 does not equal 3 and it is dropped. B's reply, carrying 3, is applied. With the current code, A would apply whatever it holds.

For failures, the failure delegate schedules another attempt after two seconds, the same delay the file already uses for the close control. It does this at most three times. The attempt count resets in `OnEnable` and on any successful reply that is still current, and only the retry path increments it. I guard the `StartCoroutine` with `isActiveAndEnabled`, because `getClockInList` is public and could be called while the dialog is hidden, and Unity refuses to start a coroutine on an inactive object. The retry coroutine is stored, and `OnDisable` stops it so it cannot fire into a later opening. Unity would stop it on deactivation anyway, but clearing the field keeps the state honest. The stale check also runs in the failure path, so a late error from an old request cannot start retries for the new one. Once the retries are used up, the dialog stays unclaimable and `sign()` keeps ignoring taps, as it does today.

`OnDisable` also sets `isTodaySign` back to true and puts the button into its resting look. The endless tween does not get carried into the next opening, and a closed dialog cannot be signed. `sign()` itself is unchanged. It already closes the dialog through `closeClockIn`, which will now also reset the button on the way out. Callers that look the control up with `Dialog<ClockInControl>` still find the same public `getClockInList` and `sign` with the same signatures.

Take a successful list with statuses 2, 1, 0. Today and after the change alike, slot 0 gets shade and tag, slot 1 gets the select mark, slot 2 is plain, `isTodaySign` ends false, and the button pulses on `buttonArray [0]`. The difference shows in the frames before the reply, when the button is still and on `buttonArray [1]`. A list with statuses 2, 2, 0 now ends with the button exactly at scale 1 instead of frozen mid-pulse.

If the first two fetches fail and the third succeeds, the button stays still and unclaimable for about four seconds plus network time, then shows the real state. If all four tries fail, nothing more is attempted until the dialog is opened again.

A test should pin down five things. A stale success reply leaves the slots and `isTodaySign` untouched. A reply after `OnDisable` is ignored. No more than three retries follow repeated failures. The attempt count starts fresh on every `OnEnable`. The unclaimable button always ends at scale one with no active tween. I will also update the header comment to describe the loading state, the retries and the ignored late replies.

@@ -3,6 +3,9 @@
  * day's slot by status, and pulses the sign button while a day can still be claimed. The top close
  * control appears two seconds later. sign() only acts once the list has shown a status-1 day; it
  * then closes this dialog and opens the pass-level dialog with title 3 and button 1.
+ * While a fetch is pending, or after it has failed, no day is claimable and the button is still.
+ * A failed fetch is tried again up to three times, and replies that arrive after a newer fetch
+ * or after the dialog has closed are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,15 @@
 	/// </summary>
 	bool isTodaySign = true;
 		Coroutine showDismissControl;
+		// Each fetch takes a new number; a reply whose number is no longer current is dropped.
+		int listRequestId = 0;
+		int listRetryCount = 0;
+		const int MAX_LIST_RETRY = 3;
+		Coroutine retryListControl;
 		//弹窗后开启协程执行一次
 		void OnEnable ()
 	{
+			listRetryCount = 0;
 			getClockInList ();
 
 			dismiss.gameObject.SetActive(false);
@@ -41,10 +50,33 @@
 					
 		}
 
+		void OnDisable ()
+	{
+		// Replies that come back after the dialog is closed must not touch it.
+		listRequestId++;
+		if (retryListControl != null) {
+			StopCoroutine (retryListControl);
+			retryListControl = null;
+		}
+		isTodaySign = true;
+		setSignButton (false);
+	}
+
 		public void getClockInList ()
 	{
 		isTodaySign = true;
+		int requestId = ++listRequestId;
+		// Until the list arrives no day is claimable: drop the old mark and stop the pulse.
+		for (int i = 0; i < selectArray.Length; i++) {
+			selectArray [i].gameObject.SetActive (false);
+		}
+		setSignButton (false);
 		HttpTool.Instance._Get<List<ClockInData>> (NetConfig.URL_SIGN_LIST, null, delegate(List<ClockInData> result) {
+			// A newer fetch or a closed dialog makes this reply stale.
+			if (requestId != listRequestId) {
+				return;
+			}
+			listRetryCount = 0;
 			
 			if (result != null) {
 				// Slot i is matched to list entry i by position, so the three image arrays must be
@@ -72,18 +104,17 @@
 						break;
 					}
 				}
-				if (isTodaySign) {
-					sign_button.sprite = buttonArray [1];
-					// DOKill before the new DOScale stops a second endless pulse from stacking on
-					// the first when the dialog is reopened.
-					sign_button.gameObject.GetComponent<RectTransform> ().DOPause ();
-				} else {
-					sign_button.sprite = buttonArray [0];
-					sign_button.gameObject.GetComponent<RectTransform> ().DOKill ();
-					sign_button.gameObject.GetComponent<RectTransform> ().DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 1).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
-				}
+				setSignButton (!isTodaySign);
 			}
 		}, delegate(string code, string mes) {
+			if (requestId != listRequestId) {
+				return;
+			}
+			// Try again a few times before leaving the dialog in its unclaimable state.
+			if (listRetryCount < MAX_LIST_RETRY && isActiveAndEnabled) {
+				listRetryCount++;
+				retryListControl = StartCoroutine (retryClockInList ());
+			}
 			
 		});
 		
@@ -106,4 +137,26 @@
 			dismiss.gameObject.SetActive(true);
 			StopCoroutine (showDismissControl);
 		}
+
+	void setSignButton (bool claimable)
+	{
+		RectTransform rect = sign_button.gameObject.GetComponent<RectTransform> ();
+		// DOKill before the new DOScale stops a second endless pulse from stacking on
+		// the first when the dialog is reopened.
+		rect.DOKill ();
+		if (claimable) {
+			sign_button.sprite = buttonArray [0];
+			rect.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 1).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
+		} else {
+			sign_button.sprite = buttonArray [1];
+			rect.localScale = Vector3.one;
+		}
+	}
+
+	IEnumerator retryClockInList ()
+	{
+		yield return new WaitForSeconds(2);
+		retryListControl = null;
+		getClockInList ();
+	}
 }
